The result screen always plays its whole intro: the score counts up, then the coins, then each count label fades in one after another, then the rank spins in. Tapping does nothing to speed this up, even though the field meant to stop the presentation is never used for that. Worse, the OK/retry/ad buttons are already active and clickable while still fully transparent, so a tap during the intro can leave the screen or start an ad. A tap during the intro should jump straight to the final result, the buttons should only respond once they are shown, and the new-stage bonus must still be granted exactly once.

The presentation is a chain of hops. viewDidAppear waits a second and calls showScoreLabel. That method either jumps to showCoinLabel after a short timer or starts a repeating timer held in repeat_timer that adds speed to the label each tick until it passes score. showCoinLabel does the same for getcoin. Then showPerfectLabel, showGoodLabel, showBadLabel and showMissLabel each fade one count label from alpha 0 to 1 with LeanTween and schedule the next one 200 ms later with Observable.Timer. showRankLabel finally spins img_rank, fades in view_stageButton, and in the completion sets endFlg and grants the tmp_nextStage bonus through free_newStage.

endFlg is documented as the flag that stops the presentation when skip is pressed, but the only place it is read is viewDidAppear, and there it is always false because viewDidLoad just reset it. So nothing in the class lets the player cut the intro short. For a high score the wait is noticeable: with score 700, speed is 700 / 60 = 11, and j passes 700 only on the 64th tick (704), so the score alone takes at least 64 ticks of 10 ms, then 300 ms of pause, then the coin count-up, then four fades of 0.2 s with 200 ms gaps, then the rank spin.

The second weakness is in how the buttons are prepared. Subclasses call base.viewDidLoad and then baseStageButtonView or baseFreeButtonView, which set the CanvasGroup alpha of view_stageButton to 0 and activate it. Alpha 0 hides the buttons but does not stop them from receiving clicks, so during the entire intro an invisible OK, retry or ad button sits under the player's finger. Once I add tap-to-skip this becomes a real hazard: the tap meant to skip could land on the invisible OK button. So the skip feature only makes sense together with blocking the button group until the presentation is over.

For input I add an Update method that calls a skip routine when Input.GetMouseButtonDown(0) fires while endFlg is still false. On phones Unity turns touches into mouse events by default, so one check covers both. I prefer a tap anywhere over a dedicated skip button: a new serialized button would need wiring in both result scenes, and the natural gesture on a result screen is simply tapping. Subclasses probably do not define their own Update, since they only override the view lifecycle and button hooks; that is worth a check before merging.

To block the buttons I set interactable and blocksRaycasts of the CanvasGroup on view_stageButton to false at the end of viewDidLoad. Because subclasses call the base viewDidLoad before baseStageButtonView or baseFreeButtonView, and those only touch alpha and SetActive, the blocked state survives into the intro without touching either of those two methods. GetComponent on an inactive object still works, and view_stageButton is already assumed to exist since showRankLabel reads activeSelf on it unconditionally. Blocking raycasts on the mouse-down that triggers the skip also means the following mouse-up cannot complete a click on a button that was pressed while blocked.

The skip routine itself has to stop what is running and settle every element at the state the normal flow would end in. It disposes repeat_timer if one was ever created (disposing an already finished subscription is harmless), calls LeanTween.cancel on gameObject so the fades and the rank spin stop and their completions never fire, and stops the count-up sound with appDelegate.seStop. Then it writes the final values: all four count labels at full black, img_rank at full colour with zero rotation (the normal spin ends at 360 degrees, which looks identical), and view_stageButton at alpha 1 when it is active, mirroring the activeSelf check in showRankLabel.

The score and coin labels need care so a skipped result looks exactly like a watched one. When score is 0 or 1, showScoreLabel never counts and leaves the label at "0", so the skip only writes the score when score is greater than 1; with score 1 both paths show "0", with score 700 both show "700". For coins, showCoinLabel moves on without writing the label at all when appDelegate.skipFlg is set, so the skip writes getcoin only when skipFlg is false. In the getcoin == 10 shortcut and in the count-up path the label ends at getcoin, which is what the skip writes.

Cancelling running work is not enough, because most hops are pending Observable.Timer subscriptions that nobody keeps a handle to: a skip during the 200 ms gap after the perfect fade would still call showGoodLabel, which would restart the good label's tween from alpha 0 and make it flicker back in. Rather than capturing every timer subscription, I put a short early return on endFlg at the top of showScoreLabel, showCoinLabel, the four count-label methods and showRankLabel. Every late timer then lands on a guard and does nothing. This also covers a tap during the initial one-second wait in viewDidAppear, because showScoreLabel will return at once.

The end-of-presentation work is currently inlined in the completion of the button fade in showRankLabel. Both the normal path and the skip now need it, so I move it into one method that sets endFlg, unblocks the button group, and schedules free_newStage after 500 ms when tmp_nextStage is set, exactly as before. The method returns early if endFlg is already true, which makes the bonus impossible to grant twice even if a completion and a skip somehow both reach it. free_newStage itself deletes tmp_nextStage before paying out, so that remains a second line of defence.

Ordering matters slightly in the normal flow. endFlg becomes true when the 0.3 s button fade completes, while the rank spin runs for 0.8 s. A tap in that window no longer counts as a skip because endFlg is already set, so the spin just finishes; nothing is left unfinished, and the buttons are already usable, as they are today at that moment.

I also think about what else the skip touches. LeanTween.cancel on gameObject cancels every tween targeting this object; in this class all tweens target gameObject and belong to the intro, and the subclasses probably do not tween on it, though that is worth confirming. The ad reward path in AdsDidCompleteShow changes getcoin and the coin label, but with the button group blocked the ad button cannot be pressed during the intro anymore, so the skip can never overwrite an ad bonus with a stale value.

Behaviour that callers notice: the subclasses still get the same viewDidLoad, button wiring and click hooks. What changes is that buttons ignore input until the presentation ends, a tap during the intro fast-forwards to the final screen, and endFlg now actually means what its remark says. The remark on endFlg already describes skipping, so it stays accurate.

A test should pin down three things. First, a tap at any point before the end leaves the score, coin, count and rank elements exactly as the uninterrupted flow would, including score 1 showing "0" and a skipFlg run leaving the coin label at "0". Second, no label fades again after a skip, which is the job of the guards. Third, with tmp_nextStage set, the bonus alert appears exactly once whether the player waits or taps, and the buttons only react after the presentation has finished.

@@ -170,6 +170,92 @@
 
         viewWillAppear();
         viewDidAppear();
+    }
+
+    /// <summary>
+    /// 毎フレーム処理
+    /// </summary>
+    /// <remarks>演出中に画面がタップされたら演出をスキップする</remarks>
+    protected void Update()
+    {
+        if (!endFlg && Input.GetMouseButtonDown(0))
+        {
+            skipPresentation();
+        }
+    }
+
+    /// <summary>
+    /// 演出をスキップし、結果を最終状態で即時表示する
+    /// </summary>
+    /// <remarks>予約済みのタイマーから呼ばれる演出は endFlg を見て何もしない</remarks>
+    void skipPresentation()
+    {
+        if (endFlg) { return; }
+
+        //実行中のカウントアップとフェード・回転を止める
+        if (repeat_timer != null)
+        {
+            repeat_timer.Dispose();
+        }
+        LeanTween.cancel(gameObject);
+        appDelegate.seStop();
+
+        //通常の演出終了時と同じ表示にそろえる
+        if (score > 1)
+        {
+            label_score.GetComponent<Text>().text = string.Empty + score;
+        }
+        if (!appDelegate.skipFlg)
+        {
+            label_getCoin.GetComponent<Text>().text = string.Empty + getcoin;
+        }
+
+        label_perfectCount.GetComponent<Text>().color = new Color(0, 0, 0, 1);
+        label_goodCount.GetComponent<Text>().color = new Color(0, 0, 0, 1);
+        label_badCount.GetComponent<Text>().color = new Color(0, 0, 0, 1);
+        label_missCount.GetComponent<Text>().color = new Color(0, 0, 0, 1);
+
+        img_rank.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        img_rank.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+
+        if (view_stageButton.activeSelf)
+        {
+            view_stageButton.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+
+        finishPresentation();
+    }
+
+    /// <summary>
+    /// 演出の終了処理
+    /// </summary>
+    /// <remarks>ボタンを操作可能にし、新難易度解放時はボーナスを表示する</remarks>
+    void finishPresentation()
+    {
+        if (endFlg) { return; }
+
+        endFlg = true;
+        setStageButtonViewInteractable(true);
+
+        if(MyPlayerPrefs.GetBool("tmp_nextStage",false))
+        {
+            // 指定時間後に実行
+            Observable.Timer(TimeSpan.FromMilliseconds(500f)).Subscribe(x =>
+            {
+                free_newStage();
+            });
+        }
+    }
+
+    /// <summary>
+    /// ボタン群の操作可否を切り替える
+    /// </summary>
+    /// <remarks>演出中は透明なボタンが誤って押されないよう、タップを受け付けない</remarks>
+    void setStageButtonViewInteractable(bool interactable)
+    {
+        CanvasGroup group = view_stageButton.GetComponent<CanvasGroup>();
+        group.interactable = interactable;
+        group.blocksRaycasts = interactable;
     }
 
     /// @}
@@ -252,6 +338,9 @@
         }
         
         endFlg = false;
+
+        //演出中は透明なボタンが誤って押されないよう、タップを受け付けない
+        setStageButtonViewInteractable(false);
     }
 
     /// <summary>
@@ -358,6 +447,9 @@
     /// </remarks>
     protected void showScoreLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
+
         //スコア0での対策
         if (score <= 1)
         {
@@ -420,6 +512,8 @@
     /// </remarks>
     void showCoinLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
         
         //スキップされたとき
         if (appDelegate.skipFlg)
@@ -499,6 +593,8 @@
     /// </remarks>
     void showPerfectLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
 
 
         LeanTween.value(gameObject, (float value) =>
@@ -527,6 +623,9 @@
     /// </remarks>
     void showGoodLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
+
         LeanTween.value(gameObject, (float value) =>
         {
             label_goodCount.GetComponent<Text>().color = new Color(0, 0, 0, value);
@@ -552,6 +651,9 @@
     /// </remarks>
     void showBadLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
+
         LeanTween.value(gameObject, (float value) =>
         {
             label_badCount.GetComponent<Text>().color = new Color(0, 0, 0, value);
@@ -578,6 +680,9 @@
     /// </remarks>
     void showMissLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
+
         LeanTween.value(gameObject, (float value) =>
         {
             label_missCount.GetComponent<Text>().color = new Color(0, 0, 0, value);
@@ -604,6 +709,9 @@
     /// </remarks>
     void showRankLabel()
     {
+        //スキップ済みなら何もしない
+        if (endFlg) { return; }
+
         img_rank.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
 
@@ -633,18 +741,7 @@
                 .setOnComplete(
                 () =>
                 {
-                    endFlg = true;
-                    if(MyPlayerPrefs.GetBool("tmp_nextStage",false))
-                    {
-
-                            // 指定時間後に実行
-                            Observable.Timer(TimeSpan.FromMilliseconds(500f)).Subscribe(x =>
-                            {
-                                free_newStage();
-                            });
-
-                    }
-
+                    finishPresentation();
                 });
 
 
